The code that renders the frozen cells of an event row is harder to follow than its job requires. Looking up a column's setting mixes an early return with a negated condition chain that tests for cases the lookup already handles. The formatter method returns null from one spot for two unrelated reasons. The row markup and the full parameter list of every cell sit in one block, including a callback wrapped for no effect. Please simplify this so each step reads on its own. The rendered output, formatter choice, error reporting and click handling must stay exactly as they are.

This component does three small things: it finds the setting that belongs to a column, turns that setting into a formatter, and writes one cell per column into an inner row. None of these is difficult, yet each is written in a way that makes me stop and check it. I want to take the friction out without altering what ends up on the page.

The lookup in GetColumnFormat is the clearest case. It first returns null when CurrentView is null, then goes into a conditional expression that returns null when the column is null, when DataColumnSettings is null, or when the settings are empty, and only in its last branch searches for the name. So four guards are spread over two styles. The emptiness test adds nothing, because FirstOrDefault on an empty sequence already gives null for a reference type, and the method's explicit null returns show that its result is one.

Null-conditional access says the same in one line: CurrentView?.DataColumnSettings?.FirstOrDefault(...). A missing view or missing settings ends the chain with null, and an empty list or a name without a match gives null from the search itself. The one guard I must keep is the one on the column. The predicate reads column.ColumnName, so a null column together with a non-empty settings list would throw if I folded that check away. It becomes a plain early return at the top.

Take a view whose settings hold entries named "status" and "duration". For the column "duration" the present code passes all its guards and returns the second entry, and the new chain returns that same entry. For "owner" both give null. If the settings are an empty list, the present code stops at the Any() test and returns null, while the new code runs FirstOrDefault over nothing and returns null. If two entries share the name "duration", the first one wins in both, since the search and its predicate do not change.

GetDisplayFormat has a different problem. Inside the try it returns a formatter only when the setting is not null, and otherwise falls out of the block to a return null at the bottom. The catch block reports the exception and falls to the same line. Having no setting is a normal outcome and a rejected locale is a failure, but the reader has to trace both to one shared exit to see what happens. I prefer to return null right where the absence is known, and to return null inside the catch where the failure is handled.

With that shape the successful path is no longer nested, and the option object can have its own local instead of being spelled out inside the call's argument list. I keep its construction inside the try on purpose: new CultureInfo(ComponentData.BrowserLocal) is the call that can reject a locale name, and moving it to a field or before the try would let that exception escape into rendering. I also keep it after the check for a missing setting, so a column without a setting never touches the locale at all.

For example, with a matching setting and "de-DE" as the browser locale, both forms hand the factory the setting's Format and an option carrying the German culture. With a locale name that CultureInfo refuses, both forms pass the exception to OnException, without awaiting it, and give the cell null. With the same bad locale but no matching setting, both give null and report nothing. That last case is the one a careless rewrite would break.

The rendering loop is the third place. BuildRenderTree opens the sticky cell, the nested table and the row, and then lists seven parameters for each cell before closing everything again. The outline of the markup gets lost among the details of the cell. I move the body of the loop into a private AddCell method that takes the builder and the column, so the loop becomes a single call and the opening and closing elements sit close together.

The sequence numbers need care here. Blazor uses them to match frames between renders, and they should be fixed literals tied to a position in the source. I therefore keep 6 to 13 as literals in AddCell rather than passing an offset or counting upwards. I also avoid wrapping the cells in a region or a separate render fragment, because that would change the frames the builder records. A plain method call on the same builder writes the same frames in the same order.

One parameter does get a simpler value. OnSelected is already an EventCallback of SuperGridSelectionResult, and the Create overload on EventCallback.Factory that accepts such a callback returns it as given; the receiver passed along has no influence. Handing OnSelected straight to the cell thus gives it the same callback, with the parent's receiver intact. The present form suggests that this component adds itself as a receiver, which it does not, so dropping the call also removes a misleading hint.

I considered a helper for the repeated pattern of opening an element and setting its class. It would save three lines, but it would have to compute the second sequence number, which goes against the advice to keep these numbers literal. Three explicit pairs are the better trade. The remark about a fresh formatter on every render is still true, so it travels with the DisplayFormatter line, and the comment at the top gains a line on how the two rendering methods divide the work.

A test should pin the results rather than the structure. For the lookup I want no view, null settings, empty settings, a null column, no match and a duplicate name, observed through the DisplayFormatter value each cell receives. For errors I want a rejected locale to raise OnException once per matching column in a render and not at all for a column without a setting. A render with two columns should still give two cells in column order, each with Cell selection mode and Frozen set to true, and a selection in either one should reach the parent's handler.

@@ -3,7 +3,8 @@
  * table whose single row has a SuperEventGridCellTemplate per given column. Each cell gets a
  * formatter built from the current view's column setting with the same column name; when none
  * matches, it receives null and builds its own. All cells use cell selection mode, are marked
- * frozen, and forward clicks to this component's OnSelected.
+ * frozen, and forward clicks to this component's OnSelected. AddCell writes one such cell;
+ * BuildRenderTree only opens and closes the markup around them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,30 +51,46 @@
         try
         {
             var columnFormat = GetColumnFormat(column);
-            if (columnFormat != null)
-                return DisplayFormatterFactory.CreateFormatter(columnFormat.Format,
-                    new DisplayFormatterOption { Culture = new CultureInfo(ComponentData.BrowserLocal) }
-                );
+            if (columnFormat == null) return null;
+
+            var option = new DisplayFormatterOption { Culture = new CultureInfo(ComponentData.BrowserLocal) };
+            return DisplayFormatterFactory.CreateFormatter(columnFormat.Format, option);
         }
         catch (Exception ex)
         {
             OnException.InvokeAsync(ex);
+            return null;
         }
-
-        return null;
     }
 
     /// <summary>
-    /// Returns null for no view, no column or empty settings. Otherwise it returns the first
-    /// setting whose name equals the column's name, or null when none does.
+    /// Returns the first setting of the current view whose name equals the column's name. The
+    /// result is null when there is no column, no view, no settings or no match.
     /// </summary>
     private SuperDataTableColumnFormatter GetColumnFormat(SuperColumn column)
     {
-        if (CurrentView == null) return null;
-        return column == null || CurrentView.DataColumnSettings == null ||
-               !CurrentView.DataColumnSettings.Any()
-            ? null
-            : CurrentView.DataColumnSettings.FirstOrDefault(d => d.ColumnName == column.ColumnName);
+        if (column == null) return null;
+
+        return CurrentView?.DataColumnSettings?.FirstOrDefault(d => d.ColumnName == column.ColumnName);
+    }
+
+    /// <summary>
+    /// Adds the cell of one column to the inner row that is currently open. Only the column and
+    /// its formatter differ between cells. The sequence numbers continue those of the row.
+    /// </summary>
+    private void AddCell(RenderTreeBuilder builder, SuperColumn column)
+    {
+        builder.OpenComponent<SuperEventGridCellTemplate>(6);
+        builder.AddComponentParameter(7, "Column", column);
+        builder.AddComponentParameter(8, "Row", Row);
+        builder.AddComponentParameter(9, "Log", Log);
+        builder.AddComponentParameter(10, "SelectionMode", GridSelectionMode.Cell);
+        builder.AddComponentParameter(11, "OnSelected", OnSelected);
+        // Called on every render, so a fresh formatter is created each time. The cell only
+        // uses the formatter during its own initialisation.
+        builder.AddComponentParameter(12, "DisplayFormatter", GetDisplayFormat(column));
+        builder.AddComponentParameter(13, "Frozen", true);
+        builder.CloseComponent();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -90,19 +107,7 @@
         builder.AddAttribute(5, "class", "tw-group");
 
         foreach (var column in Columns)
-        {
-            builder.OpenComponent<SuperEventGridCellTemplate>(6);
-            builder.AddComponentParameter(7, "Column", column);
-            builder.AddComponentParameter(8, "Row", Row);
-            builder.AddComponentParameter(9, "Log", Log);
-            builder.AddComponentParameter(10, "SelectionMode", GridSelectionMode.Cell);
-            builder.AddComponentParameter(11, "OnSelected", EventCallback.Factory.Create<SuperGridSelectionResult>(this, OnSelected));
-            // Called on every render, so a fresh formatter is created each time. The cell only
-            // uses the formatter during its own initialisation.
-            builder.AddComponentParameter(12, "DisplayFormatter", GetDisplayFormat(column));
-            builder.AddComponentParameter(13, "Frozen", true);
-            builder.CloseComponent();
-        }
+            AddCell(builder, column);
 
         builder.CloseElement();
         builder.CloseElement();
